Leaving fullscreen always opens a window at the canvas's reference resolution, whatever size the window had before. Someone who has sized the window to suit their desktop loses that size on every trip through fullscreen and must resize it again. Leaving fullscreen should bring back the window size in use when fullscreen was entered. If no such size is known, the reference resolution should still be used.

On FULLSCREEN_EXIT, `handleMessage` checks `Screen.fullScreen`, reads `canvasScaler.referenceResolution` and passes it to `Screen.SetResolution` with fullscreen off. On FULLSCREEN_ENTER it switches to the display's current resolution and keeps nothing about the window it is leaving. So the exit branch has only the reference resolution to go by, and the player's own window size is lost at the moment of entering. The enter branch is the natural place to capture it, because there `Screen.fullScreen` is known to be false and `Screen.width` and `Screen.height` still describe the window.

Take a reference resolution of 1920x1080 and a window the player has dragged to 1280x720. Today, entering and then leaving fullscreen gives a 1920x1080 window. With the size recorded on entry, leaving gives 1280x720. If the program starts in fullscreen and the first message is an exit, nothing has been recorded, the stored size is still zero, and the result is 1920x1080, exactly as now.

The main question is where the size lives. `LayerManager` adds this component to game objects, so there are probably several fitters alive at once, each handling the same message. An instance field would go wrong for a fitter created while the screen is already fullscreen: it would never have seen the enter message, would fall back to its reference resolution on exit, and could override the correct request from another fitter. The window belongs to the whole program, so I make the field static. For the same reason I do not reset it after leaving: the first fitter to handle the exit would wipe it and the next would ask for the reference resolution instead. Unity applies `SetResolution` at the end of the frame, so several fitters handling one enter message should all record the same window size, and each later entry simply overwrites the value.

I considered recording the size on every resize instead, which would also cover fullscreen being entered by some route other than the message. That would need care about resizes that arrive halfway through a switch, and it is more than this need calls for. If fullscreen is entered another way, the exit message restores the last size recorded, or the reference resolution if there is none. A maximized window comes back as an ordinary window of the same size, since only width and height are kept. The size also lasts only for the running session, as nothing is saved.

A test should pin down three cases: enter from a window that differs from the reference and exit, expecting the earlier size; exit with nothing recorded, expecting the reference resolution; and two fitters receiving the same messages, one of them created during fullscreen, expecting both to ask for the recorded size. The existing comment says that leaving fullscreen uses the reference resolution, so it has to be reworded too. The guards on `Screen.fullScreen` and the resolution used on entering stay as they are.

@@ -10,6 +10,10 @@
 using aa;
 public class CanvasScalerFitter : ModelMessageCarer
 {
+    // Window size at the moment fullscreen was last entered, zero while none is known. It is shared
+    // because every fitter handles the same messages and there is only one window.
+    private static Vector2 windowedSize = Vector2.zero;
+
     private CanvasScaler canvasScaler;
     
     protected override void Awake()
@@ -64,22 +68,35 @@
             return new[] { ModelMessageType.FULLSCREEN_EXIT, ModelMessageType.FULLSCREEN_ENTER };
         }
     }
+    private Vector2 getWindowedResolution()
+    {
+        if (windowedSize.x > 0 && windowedSize.y > 0)
+        {
+            return windowedSize;
+        }
+        // Fullscreen was not entered from a window through a message, e.g. it was on from the start.
+        return canvasScaler.referenceResolution;
+    }
+
     public override void handleMessage(string name)
     {
         if (name == ModelMessageType.FULLSCREEN_EXIT)
         {
-            // Leaving fullscreen opens a window at the reference resolution; entering uses the
-            // display's current resolution.
+            // Leaving fullscreen restores the remembered window size, or the reference resolution
+            // if there is none. The size is not cleared here, as other fitters may still need it
+            // for this same message.
             if (Screen.fullScreen)
             {
-                Vector2 resolution = canvasScaler.referenceResolution;
+                Vector2 resolution = this.getWindowedResolution();
                 Screen.SetResolution((int)resolution.x, (int)resolution.y, false);
             }
         }
         else if (name == ModelMessageType.FULLSCREEN_ENTER)
         {
+            // Entering remembers the window size and uses the display's current resolution.
             if (!Screen.fullScreen)
             {
+                windowedSize = new Vector2(Screen.width, Screen.height);
                 Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
             }
         }
